Grabbing can get stuck or score wrongly when a touch does not end normally. The one-finger grab claim is shared by every instance and freed only when that finger reports Ended or Canceled. If the owning object is disabled, the app is paused, or the finger lifts while the double-tap power is active, that release never happens. The combo stays in hand and other fingers are ignored. A system-cancelled touch also scores as if the player had let go over the bin. A grab should always end cleanly, and a cancelled or lost touch should drop the combo without points.

Right now `UpdateFromInput` starts by claiming the static `grabFinger` for whichever finger reports first. Any other finger is turned away with a bare `return`. The only line that ever frees the claim is `grabFinger = -1;` at the bottom of the shared `Ended`/`Canceled` case. So the grab lifecycle depends entirely on the owning finger's last report reaching that line on an instance that is still enabled and still processing input.

Several paths skip that line. The most direct one sits in the same method. `if(ActivateDoubleTapAbility.powerActive) return;` runs after the claim and before the release switch. If the power is active when the owning finger lifts, the `Ended` phase returns early. `grabFinger` keeps the old finger id, and the combo keeps its tag and items. Take finger 0 holding a combo of three items when the power fires, then lifting. Today `grabFinger` stays 0. A new touch that the platform happens to number 0 carries on with the leftover combo, and any other id is ignored.

The second path is the object going away. `grabFinger` is static, so it outlives the instance and probably survives a scene load too. If the owning `GrabbedObjects` is disabled mid-drag, nothing ever clears the claim. The third is an application pause. A touch held while the app goes to the background may never come back with an `Ended` phase, so the same stuck state follows.

Cancellation is handled as if it were a release. `Ended` and `Canceled` share one case. When the system cancels a touch while it happens to be over a bin, the code still raycasts and calls `combo.ReadyToScore(true, activeRebot)` if the bin's tag matches. A combo dragged over a matching bin and then cancelled by the system is scored as a deliberate drop. A cancel is the system taking the touch away, not the player choosing a bin, so it should end the grab without points.

I want a real lifecycle for the grab: claiming, a normal release, and an abort. The normal release is what `Ended` does today, unchanged: score if over a bin, `ClearCombo`, untag, free the finger. The abort mirrors what `Update` already does on game over. It calls `combo.ClearComboNoPoints(itemMask)` and then `StopBinParticles()`, and it also untags the combo and frees the finger. Reusing the game-over pattern means the abort drops items the same way the game already does when a combo is abandoned, instead of inventing a new way to clear.

Knowing which instance owns the claim matters. Several instances may exist, which is why the claim is static. Only the owner should drop the grab in `OnDisable` or `OnApplicationPause`. Otherwise disabling some unrelated instance would free another instance's claim. I keep a static `grabOwner` next to `grabFinger`, set both when claiming, and clear both when releasing. The disable and pause handlers check `grabOwner == this` first. A finger that already owns the claim can still reach a different instance, since the existing check only compares finger ids. That case keeps working as before.

For a finger that simply stops reporting, I considered polling the live touch list in `Update`. That would mean guessing how the input layer maps mouse and touch ids to `input.finger`, which I cannot rely on. A takeover rule is safer and stays within this method. When a different finger reports and the owner has been silent longer than `staleGrabTime` (default 1 second), the stale owner's grab is aborted through `grabOwner` and the new finger claims it. A finger held still should still produce `Stationary` reports, because the first switch handles that phase. So a live but motionless grab keeps refreshing its timestamp and is never taken over. Whether the input layer really reports every frame for a held touch is probably so, but it still has to be checked.

The timestamp has to use `Time.realtimeSinceStartup`, not `Time.time`. A pause menu that sets `timeScale` to zero would freeze `Time.time`. The difference would then stop growing and a silent owner would never look stale, which is exactly the stuck state I am trying to escape. The timestamp is refreshed after the ownership checks, so only the owning finger keeps it fresh. It is also set inside the claim itself, so a newly claimed grab does not start out stale.

Take an example with the new lines. Finger 0 owns the grab and last reported at t=10.0. Finger 1 reports at t=10.5. The difference is 0.5, which is not greater than 1, so finger 1 is ignored as today. Finger 1 reports again at t=11.2. The difference is 1.2, so finger 0's owner aborts: its combo is cleared without points, its bin mouth is closed and it is untagged. Then finger 1 claims the grab and proceeds normally in the same call.

The power case changes to this. While `powerActive` is true, `Ended` or `Canceled` from the owning finger aborts the grab before returning. Grabbing stays blocked during the power exactly as now. Only the end of the touch is no longer lost. I use the abort rather than the scoring release here because nothing follows the finger while the power runs. The combo is not snapped to the input, so scoring it against whatever bin lies under the lift point would be arbitrary.

The `Ended` case keeps its scoring code and its `ClearCombo`/untag lines as they are. Only the final assignment becomes the release helper, which also clears `grabOwner`. Its comment said the combo is cleared "on every release". That is no longer true once `Canceled` has its own case, so I narrow it to the `Ended` release. The new `Canceled` case only aborts. The tap check above the switch still includes `Canceled`, and I leave it alone. That behaviour concerns taps, not combos, and changing it is not part of this task.

There are edge cases in the abort. `OnDisable` can run during scene teardown when the `Combo` object may already be destroyed. The abort therefore checks `combo != null`, which uses Unity's destroyed-object comparison, before touching it. It only calls `ClearComboNoPoints` when `!combo.IsClear()`, so an empty combo gets no clear call that might play effects. `StopBinParticles` already checks `activeRebot != null`, which covers a destroyed rebot the same way. A stale owner that has since been destroyed compares equal to null. In that case the takeover only resets the static claim, with no call into the dead instance.

Callers are unaffected in signature. `UpdateFromInput` keeps its override, and the only new public member is the inspector field `staleGrabTime`. The visible behaviour changes are the ones the task asks for. A cancelled touch no longer scores. A lift during the power drops the held combo. Disabling the owner or pausing the app drops its combo. A silent owner can be taken over. Normal drag-and-release scoring over a bin goes through the same lines as before.

A test should pin down several things. A `Canceled` over a matching bin must not call `ReadyToScore` and must leave `grabFinger` at -1. An `Ended` while `powerActive` must free the finger and clear the combo without points. Disabling the owning instance must free the claim, while disabling a non-owner must leave it alone. A second finger must be ignored at exactly 1.0 seconds of owner silence and take over just past it, given the strict greater-than. A held `Stationary` finger must never be taken over.

@@ -7,10 +7,28 @@
 /// </summary>
 public class GrabbedObjects : Touchable {
 	/// <summary>
-	/// -1 means no finger owns the grab. The first finger to report claims it, and it is freed only
-	/// on Ended or Canceled.
+	/// -1 means no finger owns the grab. The first finger to report claims it. It is freed on Ended
+	/// or Canceled, when the owning instance is disabled or the application is paused, or when
+	/// another finger reports after the owner has been silent for longer than staleGrabTime.
 	/// </summary>
 	private static int grabFinger = -1;
+	
+	/// <summary>
+	/// The instance that claimed grabFinger. Only that instance drops the grab when it is disabled
+	/// or paused, and a stale grab is dropped through it so its own combo is the one cleared.
+	/// </summary>
+	private static GrabbedObjects grabOwner;
+	
+	/// <summary>
+	/// Real time of the last input from the owning finger. Unscaled time is used so a zero
+	/// timeScale cannot keep a silent finger looking fresh.
+	/// </summary>
+	private static float lastGrabInputTime;
+	
+	/// <summary>
+	/// Seconds the owning finger may go without reporting before another finger may take over.
+	/// </summary>
+	public float staleGrabTime = 1f;
 	
 	public float tapTime = .5f;
 	public float fingerRadius = 0.25f;
@@ -40,16 +58,46 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A disabled owner never hears its finger end, and the static claim would outlive it (even
+		// across a scene load), so the grab is dropped here.
+		if (grabOwner == this)
+			AbortGrab();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A touch held while the application is paused may never report Ended, so the grab is
+		// dropped without scoring whatever the finger was over.
+		if (paused && grabOwner == this)
+			AbortGrab();
+	}
+	
 	public override void UpdateFromInput(Touchable.UpdateInfo input){
 		
 		if(grabFinger < 0){
-			grabFinger = input.finger;
+			ClaimGrab(input.finger);
 		}else if (grabFinger != input.finger){
+			if(!IsGrabStale())
+				return;
+			// The owning finger stopped reporting without ending, so its combo is dropped and
+			// this finger takes over.
+			if(grabOwner != null)
+				grabOwner.AbortGrab();
+			else
+				ReleaseGrab();
+			ClaimGrab(input.finger);
+		}
+		lastGrabInputTime = Time.realtimeSinceStartup;
+		
+		if(ActivateDoubleTapAbility.powerActive){
+			// Grabbing is blocked while the power runs, but the grab still ends with the finger,
+			// otherwise the finger would stay claimed and the combo stay in hand.
+			if(input.tp == TouchPhase.Canceled || input.tp == TouchPhase.Ended)
+				AbortGrab();
 			return;
 		}
-		
-		if(ActivateDoubleTapAbility.powerActive)
-			return;
 		
 		if(!BoostSelector.isVisible() && !BinSuction.binIsSucking){
 			// A tap is a release within tapTime seconds while no combo is in progress, which an
@@ -164,7 +212,6 @@
 			}
 			break;
 		case TouchPhase.Ended:
-		case TouchPhase.Canceled:
 			if(Physics.Raycast(input.ray, out hit, Camera.main.farClipPlane, 1 << LayerMask.NameToLayer("Bins")))
 			{
 				if (activeRebot == null) {
@@ -179,17 +226,56 @@
 					combo.ReadyToScore(false, activeRebot);
 				}
 			}
-			// The combo is cleared and untagged on every release, over a bin or not. The finger is
-			// freed last so another can take over.
+			// The combo is cleared and untagged on every Ended release, over a bin or not. The
+			// finger is freed last so another can take over.
 			combo.ClearCombo(itemMask);
 			combo.tag = "Untagged";
 			
 			
-			grabFinger = -1;
+			ReleaseGrab();
 			break;
-		}
-	}
-	
+		case TouchPhase.Canceled:
+			// The system took the touch away rather than the player lifting it, so nothing the
+			// finger held is scored, even over a matching bin.
+			AbortGrab();
+			break;
+		}
+	}
+	
+	
+	private void ClaimGrab(int finger)
+	{
+		grabFinger = finger;
+		grabOwner = this;
+		lastGrabInputTime = Time.realtimeSinceStartup;
+	}
+	
+	private static void ReleaseGrab()
+	{
+		grabFinger = -1;
+		grabOwner = null;
+	}
+	
+	private bool IsGrabStale()
+	{
+		return Time.realtimeSinceStartup - lastGrabInputTime > staleGrabTime;
+	}
+	
+	/// <summary>
+	/// Ends the grab without scoring: the combo is dropped with no points and untagged, any open
+	/// bin mouth is closed and the finger is freed.
+	/// </summary>
+	private void AbortGrab()
+	{
+		// The combo may already be destroyed when this runs during teardown.
+		if (combo != null) {
+			if (!combo.IsClear())
+				combo.ClearComboNoPoints(itemMask);
+			combo.tag = "Untagged";
+		}
+		StopBinParticles();
+		ReleaseGrab();
+	}
 	
 	private void StopBinParticles()
 	{
